Tidy up how engine trails are driven on a tile. Today each engine type's trail width, offset and lifetime factor sit in separate chains of type checks. A trail that is still growing is driven through whatever trail the tile holds at that moment, so a replaced trail can be pushed towards the old engine's length, and two overlapping ramps fight each other. The size ramp can also stop short of its target. Each engine should be described once, the newest ramp should win, ramps should die with their trail, and all should finish exactly on target. Existing engine looks must not change.

The engine trail code has two weaknesses that are related. The shape of a trail is spread over three type chains: updatePoweredParticle picks the lifetime multiplier, getTrailWidth picks the width, and getTrailPosition picks the offset. The growth of a trail is then spread over three near-identical coroutines, scaleEngineLength, scaleEngineSpeed and scaleTrailSize, which differ in the particle property they write and, in one case, in how they end.

The shape side is mainly awkward. Adding or retuning an engine means finding the same four names in three places, and nothing ties the values together. An engine missing from one chain does not fail; it silently gets a multiplier of 1, a width of 0 or a zero position. The MiniEngine branch in updatePoweredParticle also sets localScale to one in every axis, although the width is applied later from getTrailWidth, which gives 1 for that same type.

The ramp side is an actual fault. Each coroutine looks up tiles[x, y].poweredIcon every frame and writes to it if it is not null. That copes with a cleared tile, but not with a tile that was cleared and then given another trail. The old ramp has no idea that the object changed, so it carries on and finally writes its own target into the newcomer. The comment in clearTileGameObjects says mining lasers keep an emission trail there too, so the newcomer need not even be an engine.

Overlap on the same trail is the other half. updatePoweredParticle starts a two second ramp every time it is called with a trail in place, and nothing retires the ramp already running. The fire code calls updatePoweredParticle as well, so a repeated call is probably an ordinary event. From then on both coroutines write startLifetime in each frame and the result depends on which of them happens to run last.

Take an MEngine with engineTrailLifetime at 0.5 and a starting lifetime of 0. The multiplier is 4, so the target is 2, and after one second the value is about 1. Suppose the option is now 0.25 and the method runs again: the second ramp goes from 1 to 1. Half a second later the present code writes about 1.5 from the first ramp and 1 from the second in the same frame, and the first ramp still writes 2 when it ends. With the new code the first ramp finds that it has been superseded and stops, so the value stays at 1.

The third fault is small but plain. scaleTrailSize has no final write after its loop, whereas the other two do. If fixed time advances in steps of 0.02, a ramp of two seconds from 1.3 down to 0 has its last pass at 1.98 seconds and leaves a size of about 0.013. With a shared ending it lands on 0, just as lifetime and speed already land on their targets.

For the shape I want one row per engine type holding the lifetime multiplier, the width and the offset from the tile. The values are copied unchanged: LEngine, for instance, keeps 6, 4.5 and an offset of 1 and -0.9. A small lookup returns the row or null. getTrailWidth and getTrailPosition keep their signatures and become thin readers of that row, so whatever else in the class calls them gets the same numbers.

Unknown types deserve care, because the current fallbacks are not uniform. Width falls back to 0, the multiplier to 1, and the position to Vector3.zero rather than to an offset from the tile. A default row could not express that last one, since the tile coordinates would be added to it. So the lookup returns null and each reader states its own fallback. I am not trying to give unknown engines a better trail here; that would be a different decision.

For the ramps, one shared coroutine takes the property to drive as a small enum. It remembers the trail object the tile holds when it starts and checks before each write that the tile still holds that same object. On a mismatch it ends instead of skipping the frame, because a trail that has gone is never that ramp's business again. The three existing methods remain with their parameters and simply return the shared enumerator, so StartCoroutine calls on them keep working.

Comparing objects is not enough by itself. Trails are returned to a pool, so a tile could be cleared and handed the very same object again before the old ramp next wakes up. It also says nothing about two ramps on one live trail. I therefore give every ramp a number and record the latest number for each tile and property. A ramp continues only while its number is the recorded one, and clearTileGameObjects forgets the tile's numbers, which retires everything running there.

Storing Coroutine handles and calling StopCoroutine would be the obvious alternative. The difficulty is that the callers start these methods themselves with StartCoroutine, so the handle is in their hands, and moving that inside would change what every caller has to write. Numbers let the ramp retire itself without the caller taking part. Keeping the property in the key matters as well: a lifetime ramp and a speed ramp on the same tile are meant to run side by side and must not cancel each other.

There is one difference at the start. A ramp begun while the tile has no trail currently waits and adopts one if it appears within its time; it will now end at once. updatePoweredParticle cannot meet this, since it has already used the trail's transform and particle system by then, which is also why its late null check guards nothing and can go. Other callers of the speed and size ramps probably have a trail in place too, but that is worth checking.

The record of numbers stays small. A ramp that finishes removes its own entry, and one that ends because its trail vanished may leave a stale number behind, which the next ramp for that tile and property overwrites. There can never be more than three entries per tile. A ramp with overTime of 0 still skips the loop and writes the target straight away, as the lifetime and speed versions do today.

Tests should pin the four engine rows through width and position, for example MEngine at tile (10, 20) giving width 3 and position (10.5, 3, 19.75), plus 0 and Vector3.zero for an unknown name. For ramps they should cover a second lifetime ramp superseding the first, a lifetime and a speed ramp both finishing, a replaced trail left untouched by the old ramp, clearing and reusing the same object between two frames, and the size ramp ending exactly on its target.

@@ -9,6 +9,57 @@
 public partial class Tiles : MonoBehaviour
 {
     /// <summary>
+    /// Describes the trail of one engine type. offset is measured from the tile: its x goes along
+    /// world x and its y along world z.
+    /// </summary>
+    class EngineTrailShape
+    {
+        public string type;
+        public float lifetimeScale;
+        public float width;
+        public Vector2 offset;
+    }
+
+    /// <summary>
+    /// The particle property that a trail ramp drives.
+    /// </summary>
+    enum EngineTrailSetting
+    {
+        Lifetime,
+        Speed,
+        Size
+    }
+
+    static readonly EngineTrailShape[] engineTrailShapes =
+    {
+        new EngineTrailShape { type = "MiniEngine", lifetimeScale = 1, width = 1f, offset = new Vector2(0.5f, -0.15f) },
+        new EngineTrailShape { type = "SEngine", lifetimeScale = 2, width = 2f, offset = new Vector2(1, -0.15f) },
+        new EngineTrailShape { type = "MEngine", lifetimeScale = 4, width = 3f, offset = new Vector2(0.5f, -0.25f) },
+        new EngineTrailShape { type = "LEngine", lifetimeScale = 6, width = 4.5f, offset = new Vector2(1, -0.9f) }
+    };
+
+    // Number of the newest ramp per tile and setting, keyed by (x, y, setting). A ramp whose number
+    // is no longer the recorded one ends itself.
+    Dictionary<Vector3, int> engineTrailRamps = new Dictionary<Vector3, int>();
+    int lastEngineTrailRamp = 0;
+
+    /// <summary>
+    /// Finds the trail description of an engine type, or null for an unknown type.
+    /// </summary>
+    EngineTrailShape findEngineTrailShape(string type)
+    {
+        foreach (EngineTrailShape shape in engineTrailShapes)
+        {
+            if (shape.type == type)
+            {
+                return shape;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only the mining laser returns early. Every other type gets the colour, width, position and
     /// lifetime ramp below, and an unknown type gets width 0 and a zero offset.
     /// </summary>
@@ -22,29 +73,13 @@
         // This start size is applied to every type. The trail's width on screen comes from the x
         // scale set further down.
         float trailWidth = 1.3f;
-        // This multiplies engineTrailLifetime to give the final particle lifetime. It stays 1 for
+        // This multiplies engineTrailLifetime to give the final particle lifetime. It is 1 for
         // MiniEngine and unknown types; for example, an MEngine with lifetime 0.5 ramps to 4 × 0.5
         // = 2.
-        float streakScale = 1;
+        EngineTrailShape shape = findEngineTrailShape(type);
+        float streakScale = shape != null ? shape.lifetimeScale : 1;
 
         tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startSize = trailWidth;
-
-        if(type=="MiniEngine")
-        {
-            tiles[x, y].poweredIcon.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else if (type == "SEngine")
-        {
-            streakScale = 2;
-        }
-        else if (type == "MEngine")
-        {
-            streakScale = 4;
-        }
-        else if (type == "LEngine")
-        {
-            streakScale = 6;
-        }
 
         float newTrailWidth = getTrailWidth(type);         
         
@@ -72,13 +107,8 @@
             tiles[x, y].poweredIcon.layer = 13;
         }
             
-        // This check comes after poweredIcon has already been used above, so it only guards the
-        // coroutine start.
-        if (tiles[x, y].poweredIcon != null)
-        {
-            //smooth instantiation of trail emission
-            StartCoroutine(scaleEngineLength(x, y, tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startLifetime, lerpStartLength, 2));
-        }
+        //smooth instantiation of trail emission, takes over from a length ramp still running here
+        StartCoroutine(scaleEngineLength(x, y, tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startLifetime, lerpStartLength, 2));
     }
     /// <summary>
     /// Gives the width of the trail and the streak for each engine type. Unknown types return 0,
@@ -86,24 +116,9 @@
     /// </summary>
     float getTrailWidth(string type)
     {
-        if (type == "MiniEngine")
-        {
-            return 1f;
-        }
-        else if (type == "SEngine")
-        {
-            return 2f;
-        }
-        else if (type == "MEngine")
-        {
-            return 3f;
-        }
-        else if (type == "LEngine")
-        {
-            return 4.5f;
-        }
-
-        return 0;
+        EngineTrailShape shape = findEngineTrailShape(type);
+
+        return shape != null ? shape.width : 0;
     }
     /// <summary>
     /// Gives the trail's local offset from tile (x, y), with y fixed at 3. Unknown types return
@@ -111,24 +126,14 @@
     /// </summary>
     Vector3 getTrailPosition(int x, int y, string type)
     {
-        if (type == "MiniEngine")
-        {
-            return new Vector3(x + 0.5f, 3, y - 0.15f);
-        }
-        else if (type == "SEngine")
-        {
-            return new Vector3(x + 1, 3, y - 0.15f);
-        }
-        else if (type == "MEngine")
-        {
-            return new Vector3(x + 0.5f, 3, y - 0.25f);
-        }
-        else if (type == "LEngine")
-        {
-            return new Vector3(x + 1, 3, y - 0.9f);
-        }
-
-        return Vector3.zero;
+        EngineTrailShape shape = findEngineTrailShape(type);
+
+        if (shape == null)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3(x + shape.offset.x, 3, y + shape.offset.y);
     }
     /// <summary>
     /// Spawns a pooled plane streak behind an engine. It holds full colour for (width + 2) seconds,
@@ -198,70 +203,102 @@
         }
     }
     /// <summary>
-    /// Ramps startLifetime over overTime seconds of Time.fixedTime. poweredIcon is checked every
-    /// frame because the tile can be cleared while the ramp is running.
+    /// Ramps one setting of the tile's current trail over overTime seconds of Time.fixedTime and
+    /// ends exactly on target. The ramp belongs to the trail it started on: it ends early when the
+    /// tile loses or swaps that trail, or when a newer ramp drives the same setting.
+    /// </summary>
+    IEnumerator rampEngineTrail(int x, int y, EngineTrailSetting setting, float source, float target, float overTime)
+    {
+        GameObject trail = tiles[x, y].poweredIcon;
+
+        if (trail == null)
+        {
+            yield break;
+        }
+
+        Vector3 rampKey = new Vector3(x, y, (int)setting);
+        int rampNumber = ++lastEngineTrailRamp;
+        engineTrailRamps[rampKey] = rampNumber;
+
+        ParticleSystem trailParticles = trail.GetComponent<ParticleSystem>();
+        float startTime = Time.fixedTime;
+
+        while (Time.fixedTime < startTime + overTime)
+        {
+            if (!isEngineTrailRampCurrent(x, y, trail, rampKey, rampNumber))
+            {
+                yield break;
+            }
+
+            applyEngineTrailSetting(trailParticles, setting, Mathf.Lerp(source, target, (Time.fixedTime - startTime) / overTime));
+
+            yield return null;
+        }
+
+        //lock to target after loop exits, incase of floating point error
+        if (isEngineTrailRampCurrent(x, y, trail, rampKey, rampNumber))
+        {
+            applyEngineTrailSetting(trailParticles, setting, target);
+            engineTrailRamps.Remove(rampKey);
+        }
+    }
+    /// <summary>
+    /// True while the tile still holds the ramp's trail and no newer ramp has replaced this one.
+    /// </summary>
+    bool isEngineTrailRampCurrent(int x, int y, GameObject trail, Vector3 rampKey, int rampNumber)
+    {
+        int currentNumber;
+
+        return tiles[x, y].poweredIcon != null
+            && tiles[x, y].poweredIcon == trail
+            && engineTrailRamps.TryGetValue(rampKey, out currentNumber)
+            && currentNumber == rampNumber;
+    }
+    void applyEngineTrailSetting(ParticleSystem trailParticles, EngineTrailSetting setting, float value)
+    {
+        if (setting == EngineTrailSetting.Lifetime)
+        {
+            trailParticles.startLifetime = value;
+        }
+        else if (setting == EngineTrailSetting.Speed)
+        {
+            trailParticles.startSpeed = value;
+        }
+        else
+        {
+            trailParticles.startSize = value;
+        }
+    }
+    /// <summary>
+    /// Forgets every ramp of a tile, so those still running end without another write.
+    /// </summary>
+    void stopEngineTrailRamps(int x, int y)
+    {
+        foreach (EngineTrailSetting setting in Enum.GetValues(typeof(EngineTrailSetting)))
+        {
+            engineTrailRamps.Remove(new Vector3(x, y, (int)setting));
+        }
+    }
+    /// <summary>
+    /// Ramps startLifetime of the tile's trail, see rampEngineTrail.
     /// </summary>
     IEnumerator scaleEngineLength(int x, int y, float source, float target, float overTime)
     {
-        float startTime = Time.fixedTime;
-
-        while (Time.fixedTime < startTime + overTime)
-        {
-            if (tiles[x, y].poweredIcon != null)
-            {
-                tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startLifetime = Mathf.Lerp(source, target, (Time.fixedTime - startTime) / overTime);
-            }
-
-            yield return null;
-        }
-
-        //lock to target after loop exits, incase of floating point error
-        if (tiles[x, y].poweredIcon != null)
-        {
-            tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startLifetime = target;
-        }
-
+        return rampEngineTrail(x, y, EngineTrailSetting.Lifetime, source, target, overTime);
     }
     /// <summary>
     /// This is the same ramp as scaleEngineLength but drives startSpeed.
     /// </summary>
     IEnumerator scaleEngineSpeed(int x, int y, float source, float target, float overTime)
     {
-        float startTime = Time.fixedTime;
-
-        while (Time.fixedTime < startTime + overTime)
-        {
-            if (tiles[x, y].poweredIcon != null)
-            {
-                tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startSpeed = Mathf.Lerp(source, target, (Time.fixedTime - startTime) / overTime);
-            }
-
-            yield return null;
-        }
-
-        //lock to target after loop exits, incase of floating point error
-        if (tiles[x, y].poweredIcon != null)
-        {
-            tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startSpeed = target;
-        }
-    }
-    /// <summary>
-    /// This is the same ramp but drives startSize. Unlike the other two, it does not snap to target
-    /// at the end, so the last value can stop short of it.
+        return rampEngineTrail(x, y, EngineTrailSetting.Speed, source, target, overTime);
+    }
+    /// <summary>
+    /// This is the same ramp but drives startSize.
     /// </summary>
     IEnumerator scaleTrailSize(int x, int y, float source, float target, float overTime)
     {
-        float startTime = Time.fixedTime;
-
-        while (Time.fixedTime < startTime + overTime)
-        {
-            if (tiles[x, y].poweredIcon != null)
-            {
-                tiles[x, y].poweredIcon.GetComponent<ParticleSystem>().startSize = Mathf.Lerp(source, target, (Time.fixedTime - startTime) / overTime);
-            }
-
-            yield return null;
-        }
+        return rampEngineTrail(x, y, EngineTrailSetting.Size, source, target, overTime);
     }
 
     /// <summary>
@@ -768,6 +805,9 @@
             GetComponent<Tiles>().tiles[x, y].targetLine = null;
         }
 
+        //end running trail ramps first, the pool can hand the same trail object back to this tile
+        stopEngineTrailRamps(x, y);
+
         //stop any emission trails structures may have, for example Engines, Mining Lasers Type Weapons
         if (GetComponent<Tiles>().tiles[x, y].poweredIcon != null)
         {
